When stepping a float setting fails because the value or the step is not a float, the error text only says "Mauvais Type". It does not tell whether the value or the step is at fault, or what type arrived. The message should say which type is expected and name each wrong argument with its actual type, in French, so a misdeclared setting can be corrected from the text alone.

Step accepts two boxed objects and computes a result only when both are floats. Every other combination ends in the same exception, whose whole text is "Mauvais Type". The test joins two conditions with a logical and, so by the time the exception is thrown the information about which half failed is lost to the reader. A setting declared with a step literal that lacks its f suffix would probably end up here, since 0.5 boxes as a double and a boxed double is not a float. The person who reads the message then has to guess between the value and the step.

I want to change the wording and nothing else. The condition, the arithmetic and the exception type stay as they are: anything that catches Exception around a step still catches it. Splitting the check into two throws would be an alternative, but then a call with both arguments wrong would report only the first, and the developer would fix one and run into the other. Composing one message that mentions each faulty argument avoids that. I keep the opening words "Mauvais Type" so the text remains recognisable, and I keep it in French to match. Code that compares the complete message for equality would notice the difference; I think that is unlikely, but it is worth a search before merging.

Take a value of 1.5f with a step of 0.5 as a double. At present the text is "Mauvais Type". With the new wording it is "Mauvais Type : Single attendu ; pas : Double", which points straight at the step. With an int value of 3 and a null step, the present text is again "Mauvais Type", while the new one reads "Mauvais Type : Single attendu ; valeur : Int32 ; pas : null". Two proper floats, such as 1.5f and 0.25f with three steps, still return 2.25f and never reach the message.

Null needs care, because asking a null reference for its type would throw a NullReferenceException and hide the error I am trying to explain. A small helper therefore returns the word null in that case and the runtime type name otherwise. I take the expected name from typeof(float) rather than writing float by hand, so that it has the same form as the reported names: Single next to Double reads consistently, float next to Double less so. I also choose words without accents for the message, so it does not depend on how the source file is encoded.

The settings I know of in the examples and tests declare Step(0.5f, 0.01f), with float literals, so they should not meet this text at all. A test should pin down four cases: only the value wrong, only the step wrong, both wrong, and a null argument. Each should check that the faulty argument is named with its type and that a correct one is not mentioned. One more assertion should confirm that a valid pair still gives the same stepped result.

@@ -49,7 +49,8 @@
             // nbSteps 3 give 1.5 + 0.75 = 2.25, and a negative nbSteps steps downward.
             if (val is float && step is float)
                 return (float)val + (float)step * nbSteps;
-            throw new Exception("Mauvais Type");
+            // The message names each argument that is not a float, with the type it really has.
+            throw new Exception(StepTypeMessage(val, step));
         }
 
         /// <summary>
@@ -93,6 +94,38 @@
         }
         #endregion
 
+        #region Messages
+        /// <summary>
+        /// Message d'erreur de la méthode Step
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        private static string StepTypeMessage(object val, object step)
+        {
+            // For example a float value with a double step gives
+            // "Mauvais Type : Single attendu ; pas : Double".
+            string message = "Mauvais Type : " + typeof(float).Name + " attendu";
+
+            if (!(val is float))
+                message += " ; valeur : " + TypeName(val);
+            if (!(step is float))
+                message += " ; pas : " + TypeName(step);
+
+            return message;
+        }
+
+        /// <summary>
+        /// Nom du type d'un objet pour les messages
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private static string TypeName(object obj)
+        {
+            return obj == null ? "null" : obj.GetType().Name;
+        }
+        #endregion
+
         #region Overriden Methods
         /// <summary>
         /// Converti repecté en string
